When shop content is wrong, the shop rules hide it. An item that a shop stocks but whose Value is zero or less is simply not for sale. A price past the integer limit is quietly capped, a Markup of zero or less quietly becomes a price of one, and a stack with a negative quantity quietly fetches nothing. Content authors get no hint why. Please have each of these cases leave a warning in the standard .NET trace output, with the item and the numbers involved. Repeated queries must not flood the output, and the total should be bounded. Every price and answer stays as it is.

The rules always give a defined answer, which is right for the player and unhelpful for whoever writes the items and shops. CanBuy folds four conditions into one boolean, so an item that the shop really stocks but that has Value 0 looks the same as an item the shop never had. BuyPrice clamps at both ends and returns an ordinary integer each time. Nothing separates a price that was computed from one that was forced, and the numbers that caused it are gone once the method returns.

Four cases deserve a warning because they are probably never intended: a stocked item without a positive Value, a price above int.MaxValue, a price below one, and a stack priced with a negative quantity. Other refusals are ordinary. A null item or shop, or an item the shop does not stock, can be a normal question with a normal no, so those stay silent. A quantity of exactly zero stays silent too, since an empty stack is plausible, while a stack of minus three is not.

The stock case needs the order of the test in CanBuy to change. Today item.Value > 0 is checked before shop.Stocks, so for a worthless item the stock is never consulted and the contradiction cannot be seen. I ask Stocks first and then look at Value. The boolean is the same for every combination, because it is still the conjunction of the same four conditions. The one difference is that Stocks is now also called for items with a Value of zero or less. It is probably a plain lookup, but it is worth checking that it has no side effects.

Two examples show the clamps. An item with Value 2000000000 at Markup 150 works out to 3000000000 with the ceiling division, and the present lines return 2147483647 without a word. The new lines return the same 2147483647 and write a warning that holds the uncapped price, the Value, the Markup and the cap. An item with Value 7 at Markup 0 gives 99 / 100, which is 0, and is raised to 1 both before and after, now with a warning that names the Markup. Value 7 at Markup 150 still gives 11 and writes nothing.

The lower clamp has a single cause, which makes its message easy to word. Value is above zero for anything that is for sale, and the division rounds up, so any positive Markup gives at least one. Only a Markup of zero or less falls below that. I put this in the comment, so that a reader knows the branch means bad content and not a cheap item with a small markup.

For the output I use System.Diagnostics.Trace. This is a static class with no logger at hand, and passing one in would change signatures that ShopSession and WorldHost call. Returning a reason next to the price would have the same cost and would leave each caller to report it. Trace needs nothing from callers, and a host decides where the text goes by attaching a listener. Whether the server attaches one still has to be checked, and so does that its build defines TRACE, as the usual project defaults do.

Repetition is the main risk. WorldHost asks CanBuy and also BuyPrice, and a session may well ask for the same price many times. I therefore remember each message in a set and write it only when it is new. The text itself is the key, because it already carries the item and the numbers, so corrected content with a different Value warns afresh. The set stops at 200 entries, which bounds memory and output even if negative quantities keep varying. The price of that is that a flood of one kind could use up the allowance for the others, which I accept.

Prices may be asked for from more than one thread, so the set is guarded by a lock. The trace call happens after the lock is released, so that a slow listener does not hold up another caller. The messages do not name the shop: these lines use only its Markup and its stock, and I do not want to assume an identifier. Two shops with the same Markup and the same faulty item therefore share one warning, which still leads to the item.

A test should attach a listener and pin down that each of the four cases writes one warning with the item's Id, that asking again writes no second one, and that a healthy item, an unstocked item and a quantity of zero write none. It should also assert the returned values: false, int.MaxValue, 1 and 0. As the set is static and lives as long as the process, each test needs its own item Id or numbers, or an earlier test will already have used up its warning.

@@ -1,10 +1,25 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace GameCore
 {
     /// <summary>
     /// The prices and stock one shop trades at.
     /// </summary>
+    /// <remarks>
+    /// Content that cannot trade as written still gets a defined answer, and each such case is
+    /// also written once to <see cref="Trace"/> as a warning.
+    /// </remarks>
     public static class ShopRules
     {
+        // Past this many different warnings the content is broken as a whole, and more of them
+        // would only bury the first ones.
+        private const int MaxWarnings = 200;
+
+        // The warnings already written, so that a price asked for again and again warns once.
+        // Locked while in use: prices may be asked for from more than one thread.
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
         /// <summary>
         /// Whether an item fetches anything at all: only an item with a value above zero.
         /// </summary>
@@ -33,6 +48,11 @@
         {
             if (quantity <= 0)
             {
+                // An empty stack is ordinary; a stack of less than nothing is not.
+                if (quantity < 0 && item != null)
+                {
+                    WarnOnce($"Item {item.Id} was priced for selling as a stack of {quantity}; it fetches 0.");
+                }
                 return 0;
             }
             // Widened to long before multiplying so a large stack cannot overflow; SellPriceOf
@@ -45,7 +65,13 @@
         /// </summary>
         public static bool CanBuy(ItemDef item, ShopDef shop)
         {
-            return item != null && shop != null && item.Value > 0 && shop.Stocks(item.Id);
+            bool stocked = item != null && shop != null && shop.Stocks(item.Id);
+            if (stocked && item.Value <= 0)
+            {
+                // In the stock yet never for sale: most likely a slip in the content.
+                WarnOnce($"Item {item.Id} is in a shop's stock but has Value {item.Value}, so it cannot be bought.");
+            }
+            return stocked && item.Value > 0;
         }
 
         /// <summary>
@@ -70,10 +96,33 @@
             long price = ((long)item.Value * shop.Markup + ShopDef.MarkupAtValue - 1) / ShopDef.MarkupAtValue;
             if (price > int.MaxValue)
             {
+                WarnOnce($"Item {item.Id} costs {price} at Value {item.Value} and Markup {shop.Markup}; capped at {int.MaxValue}.");
                 return int.MaxValue;
             }
-            // A result below one is raised to one while the item is for sale.
-            return price < 1 ? 1 : (int)price;
+            // A result below one is raised to one while the item is for sale. Only a Markup of
+            // zero or less gets here, as Value is above zero and the division rounds up.
+            if (price < 1)
+            {
+                WarnOnce($"Item {item.Id} costs {price} at Value {item.Value} and Markup {shop.Markup}; raised to 1.");
+                return 1;
+            }
+            return (int)price;
+        }
+
+        /// <summary>
+        /// Writes a warning to <see cref="Trace"/> the first time it comes up.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            lock (Warned)
+            {
+                if (Warned.Count >= MaxWarnings || !Warned.Add(message))
+                {
+                    return;
+                }
+            }
+            // Outside the lock, so a slow listener holds up no other caller.
+            Trace.TraceWarning(message);
         }
     }
 }
